The builders place every anchor with hand-typed numbers that are really the body's size plus a gap: the toilet's poop anchor at 0.22 over a 0.2 box, the producer's nozzle at 0.1 over a 0.08 box, the donut's seat and bite around a 0.05 edge, the house door just past its front face. The size is typed twice, and the comments are the only record of how the two agree. Resizing a body therefore leaves its anchors floating or buried. Placements should follow the body's size and keep their current spots.

Every builder in this partial class makes a world object with Body, which receives a size and builds a collider standing on the pivot plus a model centred on it. It then hangs transforms off that object: spawn positions, paths, hint positions, seats, nozzles. Each of those transforms gets a literal Vector3, and nearly every literal is a fact about the body's size with a small offset added. The comments say so outright. The producer's comment explains that the 0.08 box has its top at 0.08 and the nozzle at 0.1 sits 0.02 above it. The toilet's says the box is 0.2 tall so the anchor is 0.02 above its top. The donut's says the donut is 0.1 deep, edge at z 0.05, with the seat at 0.07 just outside and the bite at 0.04 just inside.

The weakness is that the size appears in two places: once in the Body call and once, pre-added, in nearly every anchor. Nothing ties them together except those comments. If someone changes the toilet's box from 0.2 to 0.25 tall, the poop anchor stays at 0.22 and ends up inside the bowl. A deeper donut puts the seat inside the donut and the bite in the middle of it. The literals even hide which axis matters. (0, 0.06, 0.02) on the cup reads as noise until you work out that 0.06 is the cup's height and 0.02 is its half depth minus 0.01.

What I want is for each anchor to say what it means, as a gap from a face of the body, and to compute its position from the size that Body received. Two relationships cover almost everything in these builders. One is a point on the vertical axis a gap above the top of the box: spawn positions, the roof attach point, hint positions, the toilet's poop anchor, the producer's nozzle. The other is a point at some height a gap in front of the front face, along local +z: the house's door, dungeon start and key hold position, the pyramid's adventure start and entrance, the cup's fishing spot, the donut's seat and bite. A negative gap covers the points just inside a face, which is how the cup's fishing spot and the donut's bite work.

So I add two small static helpers next to Body. AboveBody(size, gap) returns (0, size.y + gap, 0). BeforeBody(size, height, gap) returns (0, height, size.z * 0.5 + gap). The front-face formula assumes the standing box is centred on the pivot in x and z. The donut comment's "0.1 deep (edge at z 0.05)" implies exactly that, and Body centres the model on the collider's center, so StandingBox is probably built that way. It should still be checked against its definition.

Each builder that places anchors now keeps its body size in a local, size, passes it to Body, and then to the helpers. I considered named static fields for the sizes, which would also let other partial files read them. No other builder places anything relative to these bodies, though, and a local keeps the size next to the only code that uses it. The key and the poop place no anchors, so they keep their inline sizes.

I deliberately keep some values as literals because they are not relations to the box. The house's "inside" path point at the origin, the person joint at 0.04 up (with its 0.1 scale), and the pyramid's chamber at (0, 0.01, 0) are points inside the body that do not depend on a face. Forcing them into a formula would invent a relationship that is not there. The person's poop spawn position, at 0.05 up and 0.05 back, is measured on the person, whose size this code does not set, so it stays too.

Here is the gap each anchor gets, so that it lands where it does today. The house is 0.2 on every side. Its door is BeforeBody(size, 0, 0.02), which gives 0.1 + 0.02 = 0.12. The dungeon start is a gap of 0.06, giving 0.16. The key hold position sits at half height, 0.1, with a gap of 0.01, giving z 0.11. The roof is AboveBody with a gap of 0, giving 0.2, and the spawn position has a gap of 0.1, giving 0.3. The pyramid is 0.1 by 0.08 by 0.1. Its entrance has a gap of 0, giving 0.05, and its adventure start a gap of 0.03, giving 0.08. Its hint position sits 0.04 above the top, at 0.12, and its spawn position 0.07 above it, at 0.15. For the cup, 0.06 cubed, fishing is at height size.y with a gap of −0.01, giving (0, 0.06, 0.02), and the spawn position is 0.06 above the top, at 0.12. The toilet is 0.2 tall, so its anchor uses a gap of 0.02 and its spawn position a gap of 0.15, giving 0.22 and 0.35.

Take the donut as a worked example. It is 0.1 × 0.03 × 0.1. Today the seat is (0, 0.03, 0.07) and the bite (0, 0.03, 0.04). With the new lines, BeforeBody(size, size.y, 0.02) gives (0, 0.03, 0.05 + 0.02) = (0, 0.03, 0.07), and BeforeBody(size, size.y, −0.01) gives (0, 0.03, 0.04). Same spots. If the donut becomes 0.14 deep and 0.04 tall, the present code leaves the seat at z 0.07, which is now on the donut's 0.07 edge and level with its old top. The new code moves the seat to (0, 0.04, 0.09) and the bite to (0, 0.04, 0.06), still just outside and just inside the edge.

The producer is the second example. Today the nozzle is at (0, 0.1, 0) over a 0.08 cube. With the new lines it is AboveBody(size, 0.02), which is (0, 0.08 + 0.02, 0). Resized to 0.12, today's nozzle would sit 0.02 inside the box, so the particle system would start inside the collider. The new nozzle sits at 0.14.

One honest caveat concerns float arithmetic. A sum such as 0.2f + 0.02f is not guaranteed to be bit-identical to the literal 0.22f, so some anchors may move by a unit in the last place of a single-precision float. That is far below anything a transform, a collider or a particle can show, and no data stores these positions, because the prefabs are rebuilt at startup. I consider the placements unchanged for every practical purpose, but I will not claim bit equality.

Nothing that other code relies on changes. The method signatures stay as they are, including Producer's return of the menu entry. That matters because another file defines its own Producer overload taking a parent and a position, and the two must keep differing in their parameters. Model is still called through Body with the same arguments. The new helper names are distinct from Body, Model, Entry, Growth and Producer, some of which appear across the partial files. They must still be checked against the sibling partials, since any name in a partial class is shared across all of them. The build order in BuildPersonScenarioPrefabs stays the same.

Some comments have to change with the code. The producer's comment about the 0.08 box and the 0.1 nozzle, the toilet's comment naming 0.2 and 0.22, and the donut's comment listing 0.07 and 0.04 all state literals that no longer appear. They become statements about the gaps, which is what stays true after a resize. The house's path comment gains the door's gap. The class summary gets a sentence saying that anchors are measured from each body's size, so the next builder follows the same rule.

A test should build the prefabs and assert, for each object, that every anchor's local position equals the size-plus-gap it names, within a small float tolerance rather than exact equality. Key examples are the toilet's PoopAnchor at 0.22, the donut's seat at (0, 0.03, 0.07) and the producer nozzle at 0.1. A second case should build the toilet or donut with a different size through the same helpers and check that the anchor keeps its gap to the face, which is the property this rewrite is for.

@@ -7,6 +7,8 @@
 /// Donut (a person eats it, grows fat, poops), and the Sun, Moon and WateringCan whose particles carry those resources.
 /// Context-menu entries call their handlers as the inspector's persistent calls did. The Pyramid's UFO prefabs are built
 /// in Prefabs.ObjectScenarios.cs: its m_ufoPrefabs is left empty here, and the UFO's builder fills it.
+/// Anchors that relate to a body's faces are measured from that body's size as a gap from the face, so resizing a
+/// body carries its anchors with it.
 /// </summary>
 public static partial class Prefabs
 {
@@ -67,6 +69,24 @@
     }
 
     /// <summary>
+    /// A point on the body's vertical axis, gap above the top of a box of the given size standing on
+    /// its pivot. A negative gap sits below the top.
+    /// </summary>
+    static Vector3 AboveBody(Vector3 size, float gap)
+    {
+        return new Vector3(0f, size.y + gap, 0f);
+    }
+
+    /// <summary>
+    /// A point at the given height, gap in front of the front face (local +z) of a box of the given
+    /// size centred on its pivot in x and z. A negative gap sits inside the front face.
+    /// </summary>
+    static Vector3 BeforeBody(Vector3 size, float height, float gap)
+    {
+        return new Vector3(0f, height, size.z * 0.5f + gap);
+    }
+
+    /// <summary>
     /// The label is also the icon's text. The listener is added at runtime on a fresh UnityEvent.
     /// Pass enabled false for entries that must start greyed out (Adventure, Treasure).
     /// </summary>
@@ -98,10 +118,10 @@
     /// particle system sits under the nozzle turned so that it emits along the nozzle's up, which the producer aims.</summary>
     static ObjectMenuEntryData Producer(string name, GameplayResourceType type)
     {
-        // The 0.08 box stands on the pivot, so its top is at 0.08; the nozzle at 0.1 sits 0.02
-        // above it.
-        BaseWorldObject obj = Body(World<BaseWorldObject>(name), Vector3.one * 0.08f);
-        Transform nozzle = Make.New<Transform>(name + "Nozzle", obj.transform, new Vector3(0f, 0.1f, 0f));
+        // The box stands on the pivot; the nozzle sits 0.02 above its top, whatever its size.
+        Vector3 size = Vector3.one * 0.08f;
+        BaseWorldObject obj = Body(World<BaseWorldObject>(name), size);
+        Transform nozzle = Make.New<Transform>(name + "Nozzle", obj.transform, AboveBody(size, 0.02f));
         ParticleSystem particles = Make.New<ParticleSystem>(type + "Particles", nozzle);
         // Euler(-90, 0, 0) maps the system's local forward (0, 0, 1) onto up (0, 1, 0).
         particles.transform.localRotation = Quaternion.Euler(-90f, 0f, 0f);
@@ -125,21 +145,24 @@
     static void BuildHouse()
     {
         House house = World<House>("House");
-        Body(house, Vector3.one * 0.2f);
+        Vector3 size = Vector3.one * 0.2f;
+        Body(house, size);
         house.gameObject.AddComponent<Animator>();
         house.m_category = ObjectBubbleSpawnOrderData.Category.House;
-        // Path order: door first, then inside.
+        // Path order: door first, then inside. The door is 0.02 in front of the front face.
         house.m_path = new Transform[]
         {
-            Make.New<Transform>("HousePathDoor", house.transform, new Vector3(0f, 0f, 0.12f)),
+            Make.New<Transform>("HousePathDoor", house.transform, BeforeBody(size, 0f, 0.02f)),
             Make.New<Transform>("HousePathInside", house.transform, new Vector3(0f, 0f, 0f)),
         };
         house.m_personJoint = Make.New<Transform>("HousePersonJoint", house.transform, new Vector3(0f, 0.04f, 0f));
         house.m_personJoint.localScale = Vector3.one * 0.1f; // the house sizes its occupant 10 in here: he stays at size 1
-        house.m_objectSpawnPos = Make.New<Transform>("HouseObjectSpawnPos", house.transform, new Vector3(0f, 0.3f, 0f));
-        house.m_pinnedObjectAttachPos = Make.New<Transform>("HouseRoof", house.transform, new Vector3(0f, 0.2f, 0f));
-        house.m_dungeonStart = Make.New<Transform>("DungeonStart", house.transform, new Vector3(0f, 0f, 0.16f));
-        house.m_keyHoldPos = Make.New<Transform>("KeyHoldPos", house.transform, new Vector3(0f, 0.1f, 0.11f));
+        house.m_objectSpawnPos = Make.New<Transform>("HouseObjectSpawnPos", house.transform, AboveBody(size, 0.1f));
+        // The roof is the top of the box itself.
+        house.m_pinnedObjectAttachPos = Make.New<Transform>("HouseRoof", house.transform, AboveBody(size, 0f));
+        house.m_dungeonStart = Make.New<Transform>("DungeonStart", house.transform, BeforeBody(size, 0f, 0.06f));
+        // Halfway up the front face, 0.01 in front of it.
+        house.m_keyHoldPos = Make.New<Transform>("KeyHoldPos", house.transform, BeforeBody(size, size.y * 0.5f, 0.01f));
         house.m_keyHoleSparkles = Vfx("KeyHoleSparkles", 0f);
         // With worldPositionStays false the sparkles keep their local placement, so they sit on
         // the key hold position.
@@ -156,7 +179,8 @@
 
     static Pyramid BuildPyramid(ObjectMenuEntryData water, ObjectMenuEntryData sunlight, ObjectMenuEntryData moonlight)
     {
-        Pyramid pyramid = Body(World<Pyramid>("Pyramid"), new Vector3(0.1f, 0.08f, 0.1f));
+        Vector3 size = new Vector3(0.1f, 0.08f, 0.1f);
+        Pyramid pyramid = Body(World<Pyramid>("Pyramid"), size);
         Animator animator = pyramid.gameObject.AddComponent<Animator>();
         animator.HostAddTransition("Grow", "Pyramid_Idle");
         pyramid.m_category = ObjectBubbleSpawnOrderData.Category.Pyramid;
@@ -168,14 +192,15 @@
         };
         // Left empty rather than null; the UFO's builder fills it through s_pyramid.
         pyramid.m_ufoPrefabs = new GameObject[0];
-        pyramid.m_adventureStart = Make.New<Transform>("AdventureStart", pyramid.transform, new Vector3(0f, 0f, 0.08f));
+        // The adventure starts 0.03 in front of the front face; the entrance is on the face itself.
+        pyramid.m_adventureStart = Make.New<Transform>("AdventureStart", pyramid.transform, BeforeBody(size, 0f, 0.03f));
         pyramid.m_entrancePath = new Transform[]
         {
-            Make.New<Transform>("PyramidEntrance", pyramid.transform, new Vector3(0f, 0f, 0.05f)),
+            Make.New<Transform>("PyramidEntrance", pyramid.transform, BeforeBody(size, 0f, 0f)),
             Make.New<Transform>("PyramidChamber", pyramid.transform, new Vector3(0f, 0.01f, 0f)),
         };
-        pyramid.m_hintPos = Make.New<Transform>("PyramidHintPos", pyramid.transform, new Vector3(0f, 0.12f, 0f));
-        pyramid.m_objectSpawnPos = Make.New<Transform>("PyramidObjectSpawnPos", pyramid.transform, new Vector3(0f, 0.15f, 0f));
+        pyramid.m_hintPos = Make.New<Transform>("PyramidHintPos", pyramid.transform, AboveBody(size, 0.04f));
+        pyramid.m_objectSpawnPos = Make.New<Transform>("PyramidObjectSpawnPos", pyramid.transform, AboveBody(size, 0.07f));
         pyramid.m_growHintTexture = Make.Texture("Make me bigger!");
         pyramid.m_ufoHintTexture = Make.Texture("The UFOs first!");
         pyramid.m_personHintTexture = Make.Texture("Need a person!");
@@ -193,12 +218,14 @@
 
     static void BuildCup(ObjectMenuEntryData water)
     {
-        Cup cup = Body(World<Cup>("Cup"), new Vector3(0.06f, 0.06f, 0.06f));
+        Vector3 size = new Vector3(0.06f, 0.06f, 0.06f);
+        Cup cup = Body(World<Cup>("Cup"), size);
         cup.gameObject.AddComponent<Animator>();
         cup.m_category = ObjectBubbleSpawnOrderData.Category.Cup;
         cup.m_growthData = Growth(GameplayResourceType.Water, water, "Need water!");
-        cup.m_fishingTeleportPos = Make.New<Transform>("FishingPos", cup.transform, new Vector3(0f, 0.06f, 0.02f));
-        cup.m_objectSpawnPos = Make.New<Transform>("CupObjectSpawnPos", cup.transform, new Vector3(0f, 0.12f, 0f));
+        // On the rim, 0.01 inside the front face.
+        cup.m_fishingTeleportPos = Make.New<Transform>("FishingPos", cup.transform, BeforeBody(size, size.y, -0.01f));
+        cup.m_objectSpawnPos = Make.New<Transform>("CupObjectSpawnPos", cup.transform, AboveBody(size, 0.06f));
         cup.m_waterRippleVFX = Vfx("WaterRipple", 0f);
         // Parented with local placement kept, so the ripple sits at the cup's pivot.
         cup.m_waterRippleVFX.transform.SetParent(cup.transform, false);
@@ -212,7 +239,8 @@
     /// <summary>The flush animation lives on the toilet's model, whose event DestroyPoop its catcher passes on.</summary>
     static void BuildToilet()
     {
-        Toilet toilet = Body(World<Toilet>("Toilet"), new Vector3(0.15f, 0.2f, 0.15f));
+        Vector3 size = new Vector3(0.15f, 0.2f, 0.15f);
+        Toilet toilet = Body(World<Toilet>("Toilet"), size);
         // The animator is on a child, so the event catcher must sit on that same child to receive
         // its events.
         Animator model = Make.New<Animator>("ToiletModel", toilet.transform);
@@ -223,16 +251,17 @@
         model.HostAddStateEvent("Flush", "DestroyPoop");
         model.HostAddStateEvent("FlushFast", "DestroyPoop");
         toilet.m_category = ObjectBubbleSpawnOrderData.Category.Toilet;
-        // The toilet's box is 0.2 tall, so the anchor is 0.02 above its top.
-        toilet.m_poopAnchor = Make.New<Transform>("PoopAnchor", toilet.transform, new Vector3(0f, 0.22f, 0f));
-        toilet.m_objectSpawnPos = Make.New<Transform>("ToiletObjectSpawnPos", toilet.transform, new Vector3(0f, 0.35f, 0f));
+        // The anchor is 0.02 above the top of the toilet's box, whatever its height.
+        toilet.m_poopAnchor = Make.New<Transform>("PoopAnchor", toilet.transform, AboveBody(size, 0.02f));
+        toilet.m_objectSpawnPos = Make.New<Transform>("ToiletObjectSpawnPos", toilet.transform, AboveBody(size, 0.15f));
         toilet.m_poopHintTexture = Make.Texture("Need more poop!");
         toilet.m_contextMenuEntries = new ContextMenuEntryData[] { Entry("Flush", toilet.DoFlush) };
     }
 
     static void BuildDonut()
     {
-        Donut donut = Body(World<Donut>("Donut"), new Vector3(0.1f, 0.03f, 0.1f));
+        Vector3 size = new Vector3(0.1f, 0.03f, 0.1f);
+        Donut donut = Body(World<Donut>("Donut"), size);
         donut.m_model = Make.New<Transform>("DonutModel", donut.transform);
         donut.m_segments = new GameObject[4];
         // The bound follows the array's length, so changing the 4 is enough.
@@ -240,10 +269,10 @@
         {
             donut.m_segments[i] = Make.Renderer("DonutPiece" + i, donut.m_model).gameObject;
         }
-        // The donut is 0.1 deep (edge at z 0.05). The seat at 0.07 is just outside the edge; the
-        // bite at 0.04 is just inside it.
-        donut.m_personTeleportPos = Make.New<Transform>("DonutSeat", donut.transform, new Vector3(0f, 0.03f, 0.07f));
-        donut.m_eatVFXSpawnPos = Make.New<Transform>("DonutBitePos", donut.transform, new Vector3(0f, 0.03f, 0.04f));
+        // Both sit level with the donut's top: the seat 0.02 outside its front edge, the bite 0.01
+        // inside it.
+        donut.m_personTeleportPos = Make.New<Transform>("DonutSeat", donut.transform, BeforeBody(size, size.y, 0.02f));
+        donut.m_eatVFXSpawnPos = Make.New<Transform>("DonutBitePos", donut.transform, BeforeBody(size, size.y, -0.01f));
         donut.m_eatVFXPrefab = Vfx("EatVFX");
         donut.m_personHintTexture = Make.Texture("Need a person!");
         donut.m_personHintObjectMenuEntryData = s_person.m_objectMenuEntryData;
